Picking an output file in the save dialog of the report export form deletes any existing file at that path at once. If the user then never exports, or the export fails partway, the previous archive is gone with nothing in its place. A failed export also leaves its working files in the temp folder.

An existing archive should survive until a complete new one is ready to take its place, and a finished export should always replace the file at the chosen path. Working files should be cleaned up after failures too. A file that cannot be replaced is then reported on export, not on selection.

The loss starts in fileinput_ButtonClick, which runs when the save dialog confirms a file. It checks File.Exists on the chosen name, calls File.Delete if something is there, and only then puts the path into the fileinput text box. At that moment the user has only said where the archive should go. Nothing has been read, built or zipped, yet the old archive is already gone.

The second half of the problem sits in ExportSelectedReport. It makes a temporary file, copies the application file over it, fills it, copies it to strDstPath and passes the trimmed text box value to GARRERIAZip.AddFilesToZip. The two File.Delete calls for the temporary files come after all of that, in ordinary sequence. Any exception before them skips the cleanup, so strTempFile stays behind, and strDstPath as well if the copy to it has already happened.

Suppose C:\out\reports.zip holds last month's export and the user picks it again. Under the present lines the file disappears as soon as the dialog is confirmed. If the user closes the form without exporting, nothing replaces it. If the user does export and reading one of the tables throws, the folder is still empty and a random-named file remains in the temp folder. Under the new lines, confirming the dialog only sets the text box to C:\out\reports.zip. The same failure leaves last month's archive untouched, and the temporary files are removed on the way out.

The smallest remedy would be to move the delete to just before AddFilesToZip. That covers the abandoned export and the failed extraction, but a failure inside the zip step would still cost the user the old file. I prefer to build the archive under a fresh name in the temp folder and copy it over the chosen path as the very last action. AddFilesToZip then never works on the user's file, and the target is opened for writing only once a whole archive exists.

The temporary archive needs a path where no file exists yet. Path.GetTempFileName does not suit, because it creates an empty file, and AddFilesToZip may well try to read an existing file as an archive. A new Guid as the name avoids that, and it matches what the zip call gets today right after the dialog's delete: a path with nothing at it. I carry over the extension of the chosen file in case the zip helper looks at it. Both this name and the trimmed target are worked out before GetTempFileName runs, so a malformed path that makes Path.GetExtension throw does so before any temporary file has been created.

There is a related case in the present code: exporting twice to the same path without reopening the dialog. The first run creates C:\out\reports.zip, and the second hands AddFilesToZip a path that now exists, since only the dialog handler deletes. What happens then depends on the helper, and judging by its name it probably adds to the file. With the final copy made with overwrite set to true, the second run replaces the first, just as it would after picking the file again. The same goes for a path typed straight into the text box, if the box allows that.

For the cleanup I want a finally block around the whole sequence. Wrapping the long extraction loop in it would push every line of that loop one level deeper for no benefit, so the loop becomes its own method, ExtractSelectedReports, which takes the temporary file path. Its statements stay as they are, and ExportSelectedReport then reads as the short sequence it really is: copy, extract, rename, zip, replace.

Cleanup errors are swallowed today so that a stray temporary file does not spoil a finished export, and I keep that rule. It matters more inside a finally, where a throwing delete would hide the real cause of a failure. At present both deletes share one try, so if strDstPath cannot be deleted then strTempFile is never attempted. A small DeleteTempFile method with its own try gives each of the three files an independent chance. File.Delete does nothing for a file that does not exist, so calling it for a file that was never created is harmless.

One visible shift follows. If the chosen file is locked or read-only, the user learns this today when confirming the dialog, because the delete throws there. Now the final copy throws instead, and the error surfaces during the export. I accept that, since replacing the file belongs to the export. The copy is also not atomic: a disk that fills up during that last step can still damage the target, but the exposure shrinks to a single file copy. It still has to be checked that AddFilesToZip has closed its output when it returns, because the copy reads that file straight away.

Tests should pin down four things. Confirming the dialog on an existing file leaves its bytes unchanged and sets the text box. An export that throws during extraction or zipping leaves the existing target byte for byte as it was and no temporary file from that run behind. A successful export over an existing file leaves only the new archive there, with the entry name still taken from the same pooled string. Two successful exports in a row to one path give the same content as the second alone.

@@ -4,8 +4,8 @@
  * from the main database, then fills the combo from a localized table definition limited to the
  * current project IDs. Changing the combo stores its value in _ProjectType and reloads the list.
  * Export copies a file from the application path to a temporary file, appends rows for every
- * ticked report from several tables through XmlQuery, then zips a copy to the path taken from the
- * save dialog.
+ * ticked report from several tables through XmlQuery, zips a copy into a temporary archive and
+ * finally copies that archive to the path taken from the save dialog.
  */
 using System;
 using System.ComponentModel;
@@ -240,11 +240,17 @@
         }
 
         /// <summary>
-        /// Writes every ticked report into a temporary copy of an application file, zips that copy
-        /// to the chosen path, then removes the temporary files.
+        /// Writes every ticked report into a temporary copy of an application file and zips that
+        /// copy into a temporary archive. The chosen path is touched only once that archive is
+        /// complete, and the temporary files are removed whether or not the export succeeds.
         /// </summary>
         private void ExportSelectedReport()
         {
+            string strTargetFile = this.fileinput.Textbox.Text.Trim();
+
+            // Only a name is made here: no file may exist at this path before the zip call.
+            string strZipFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + Path.GetExtension(strTargetFile));
+
             // GetTempFileName creates an empty file with a unique name, so the copy below
             // overwrites an existing file and succeeds only when its overwrite argument is true.
             string strTempFile = Path.GetTempFileName();
@@ -253,7 +259,35 @@
             // passed as the entry name when zipping.
             string strDstPath = Path.GetTempPath() + StringPool.ReadPooledString(31928);
 
-            File.Copy(Functions.GetPathName() + StringPool.ReadPooledString(31928), strTempFile, EmbeddedData.ReadInt(22148) != 0);
+            try
+            {
+                File.Copy(Functions.GetPathName() + StringPool.ReadPooledString(31928), strTempFile, EmbeddedData.ReadInt(22148) != 0);
+
+                ExtractSelectedReports(strTempFile);
+
+                // Copying to strDstPath gives the archived file its fixed name instead of the
+                // random temporary name.
+                File.Copy(strTempFile, strDstPath, EmbeddedData.ReadInt(22164) != 0);
+
+                GARRERIAZip.AddFilesToZip(strZipFile, strDstPath, StringPool.ReadPooledString(31928));
+
+                // An existing file at the chosen path is replaced only now, when nothing is left
+                // to build.
+                File.Copy(strZipFile, strTargetFile, true);
+            }
+            finally
+            {
+                DeleteTempFile(strZipFile);
+                DeleteTempFile(strDstPath);
+                DeleteTempFile(strTempFile);
+            }
+        }
+
+        /// <summary>
+        /// Appends the rows of every ticked report to the temporary file.
+        /// </summary>
+        private void ExtractSelectedReports(string strTempFile)
+        {
 
             // The start index, step and ticked state come from embedded data; only items whose
             // CheckState equals that value are exported.
@@ -297,20 +331,17 @@
 
                 }
             }
-            // Copying to strDstPath gives the archived file its fixed name instead of the random
-            // temporary name.
-            File.Copy(strTempFile, strDstPath, EmbeddedData.ReadInt(22164) != 0);
-
-
-            GARRERIAZip.AddFilesToZip(this.fileinput.Textbox.Text.Trim(), strDstPath, StringPool.ReadPooledString(31928));
-
-
-            // Cleanup errors are ignored, so a stray temporary file does not turn a finished
-            // export into an error.
+        }
+
+        /// <summary>
+        /// Cleanup errors are ignored, so a stray temporary file neither turns a finished export
+        /// into an error nor hides the reason why an export failed.
+        /// </summary>
+        private void DeleteTempFile(string strFile)
+        {
             try
             {
-                File.Delete(strDstPath);
-                File.Delete(strTempFile);
+                File.Delete(strFile);
 
             }
             catch (Exception ex)
@@ -523,20 +554,14 @@
         }
 
         /// <summary>
-        /// Runs on the dialog's FileOk, which fires only when the user confirms a file. An existing
-        /// file at that path is deleted at once, even if export is never run, and the path is then
-        /// shown in fileinput for btexport to use.
+        /// Runs on the dialog's FileOk, which fires only when the user confirms a file. The path is
+        /// only shown in fileinput for btexport to use; an existing file there stays untouched
+        /// until ExportSelectedReport has a complete archive to replace it with.
         /// </summary>
         private void fileinput_ButtonClick(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
-                if (File.Exists(sdSaveFile.FileName))
-                {
-                    File.Delete(sdSaveFile.FileName);
-
-                }
-
                 this.fileinput.Textbox.Text = sdSaveFile.FileName;
 
             }
